When the spring starts cold on a window whose Width, Height, Left or Top has never been set, those values are NaN. The NaN enters the spring, which then writes NaN sizes to the window and to Resizing listeners until it snaps. A cold start should begin from real numbers.

On a cold start, To seeds _x from _w.Left, _w.Top, _w.Width and _w.Height. In WPF, Width and Height stay NaN until they are set explicitly, for example while the window sizes to its content. Left and Top also stay NaN until the window has been placed. If any of these is NaN, the matching coordinate's acceleration, velocity and position all become NaN on the first Tick. The settled test cannot catch it, because Math.Abs(NaN) > 0.4 and Math.Abs(NaN) > 4 are both false, so a NaN coordinate never holds the spring open. Meanwhile Apply does Math.Max(20, NaN), which is NaN, and hands that to Resizing and to Window.Width. A caller that rounds the glass corners with r.Width and r.Height then gets NaN for every frame until the other coordinates settle and the snap to _to repairs the state.

Here is an example. The window has pad 0, Width NaN, ActualWidth 300, and target (100, 100, 200, 80). Today the width coordinate is NaN from the first frame, and the window is set to NaN width (auto) on every frame until the other coordinates settle. After the fix, the width starts at 300 and springs toward 200 like the other coordinates.

I want to fix this where the state is seeded rather than sprinkle NaN checks through Tick and Apply. For the size, the sensible fallback is what the window actually renders, ActualWidth or ActualHeight minus the padding. If that is not positive, as with a window that has not been laid out, the coordinate starts at the target. For Left and Top there is no rendered fallback that means anything, so an unplaced window starts at the target position. It simply appears there instead of flying in from an undefined point.

Retargeting while the spring is running is unchanged, because it never reads the window. Windows with explicit numeric bounds seed exactly as before: Left + _pad, Top + _pad, and Width or Height minus 2 * _pad. A test should cover a window whose Width is NaN and check that Resizing never receives a NaN rectangle. Another should cover an unshown window and check that its first applied rect equals the padded target.

@@ -49,8 +49,7 @@
     {
         if (!_running)
         {
-            _x = new[] { _w.Left + _pad, _w.Top + _pad,
-                         _w.Width - 2 * _pad, _w.Height - 2 * _pad };
+            _x = Current(target);
             _v = new double[4];
             _running = true;
             _last = TimeSpan.Zero;
@@ -69,6 +68,20 @@
             CompositionTargetHook(false);
             var d = _done; _done = null; d?.Invoke();
         }
+    }
+
+    // Window.Width/Height stay NaN until set explicitly and Left/Top until the window is placed;
+    // fall back to the rendered size, or to the target when nothing is known yet, so no NaN ever
+    // enters the spring.
+    private double[] Current(Rect target)
+    {
+        double w = double.IsNaN(_w.Width) ? _w.ActualWidth : _w.Width;
+        double h = double.IsNaN(_w.Height) ? _w.ActualHeight : _w.Height;
+        return new[] {
+            double.IsNaN(_w.Left) ? target.X : _w.Left + _pad,
+            double.IsNaN(_w.Top) ? target.Y : _w.Top + _pad,
+            w > 0 ? w - 2 * _pad : target.Width,
+            h > 0 ? h - 2 * _pad : target.Height };
     }
 
     private void Apply()
